Several checks in the editor tests confirm that something is absent, closed, reset or unchanged, but never first confirm that it was present, open or different. Such a check passes whether or not the behaviour under test ran. Examples: sideItem4 is dropped when starter mode ends, the colour panel closes on OK, a transparency block resets its shape, settings take effect, and cancelling the quit box does not quit. Each such check needs its starting state pinned. Cancelling a shape deletion should also be shown to close the box and keep every row, so these tests catch real regressions.

The tests drive the editor through scripted Run strings and read the results back. A large share of the assertions are negative or reset checks: DoesNotContain, Assert.False, or an equality against a default value. Such a check only means something if the opposite held just before it. Where the test never sets up that opposite, the check can pass for the wrong reason. So the aim is to pin the earlier state each time, and to add no new features to the tests.

The starter-mode test is the plainest case. After endStarterMode it asserts that the side menu does not contain sideItem4. The comment says ending starter mode "drops sideItem4". Yet the starter-mode dump assigned to side is checked only for the missing sideMenuFadeOut and the visible addMoreItemsButton. If sideItem4 never appeared at all, the later DoesNotContain would still pass. I will assert that the starter-mode side menu contains sideItem4, right next to the fade-out check. I will also reword both comments so they say the item was seen and then dropped.

The colour panel test ends its first section with Assert.False on the ColourSettingsController game object, commented "OK also closes the panel". Nothing shows that the panel was active after the tap. The only evidence is a "show" dump containing "palette (on)", and that dump could plausibly be produced for an inactive object too. The highlight check has the opposite weakness. Assert.True on highlightEdge after the tap would also pass if the edge were already lit. So before the tap I will assert that both the highlight and the panel are inactive. After the tap I will assert that the panel is active, next to the existing highlight check. Then the close-on-OK check compares against a panel that really was open.

In the delete test the shape-deletion box is opened, then cancelled. The same Run then taps row 3 again, deletes, and confirms. The test checks nothing between cancel and the second tap. It never shows that the box closes on cancel. It never shows that cancel leaves the rows alone either. A cancel that deleted anyway would only turn up later as a confusing mismatch in the final row string. A box left open after cancel would not turn up at all. I will split the cancel into its own Run and follow it with a "show UIController" that must not contain deleteShapeMessageBox. Then the rows must still read "createShape:1 changeColour:1 createShape:2 changeRotation:2 changeRotation:2 createShape:3 changeSize:3", the same string asserted just before. The shape count must still be three. I will count shapes with the Linq Count() extension, which the file already imports. That way it works whether shapes is a list or an array; the existing Assert.Empty on shapes only tells me it is enumerable.

The transparency test sets the shape's transparency to 0.3 directly, deletes row 4, and asserts getTrans is 1. Suppose setTrans(0.3f) did nothing and getTrans stayed at 1. Today the test passes, with no reset having happened. Under the new lines it fails at once, because I assert right after the direct set that getTrans is 0.3. I use the double-with-precision overload of Assert.Equal to three places, so a stored float such as 0.3f does not trip an exact comparison. I also assert that two sTrans blocks exist before the delete. That makes the Single afterwards mean one was removed, not merely that only one was ever created. Finally I pin the rows after the delete to "createShape:1 changeColour:1 setTrans:1". The two transparency blocks are identical, so the row check cannot tell which one went. It does show that nothing else went with it.

The settings test has the most exposure. It asserts that the sprite is images[2], that tileMethodNum is 2, and that placeShapesUnder is true. It never shows that any of these differed at the start. The samples test shows tiling 2 being set by sample 3, which suggests the fresh session starts with some other method, but that is an inference. I will assert NotSame for the sprite, NotEqual for tiling 2, and False for placeShapesUnder before any click.

The same test also asserts that settingsMsgBox is gone after choosing a background. It never shows that showHideSettings opened the box. I will split that click out and assert Contains on the dump, the same way the help test already checks the box after showHideSettings.

hideBackground is checked with Assert.False on back.back.activeSelf, with no earlier Assert.True. The five lines between the general-settings Run and the hide click are short. So I take that stretch into the same change and assert that the background is active just before hiding it.

The help test begins with a DoesNotContain after the first toggle, resting on the comment "Help is open at start". I will assert Contains on helpMessageBox before the toggle. The comment then becomes a checked fact, and the close is seen as a change.

The quit check at the end of the help test has a sharper weakness. It asserts Application.quitRequested is false after cancel, and the comment says only closeApplicationDo requests quit. But the test only looks for the "the application has quit" text after Do. Say Do printed the message without ever setting quitRequested. Then the False check says nothing about cancel being different from Do. I will assert True on quitRequested after the Do run, so the flag is shown to move in this session.

I considered the lazy Select in the palette-order check and the loose file-name regex in the screenshot test. Both are real soft spots, but neither is a vacuous negative check, so I leave them for another change. I also leave the samples box alone. Whether it stays open through samples 4 to 1 is not established anywhere, so asserting it present before sample 5 would rest on a guess.

No production behaviour changes, and no existing assertion is loosened or dropped. Every earlier check still runs in the same order with the same Run strings. The only differences are that the settings test now opens the settings box in a separate Run from the background choice, and the delete test separates the cancel from the retry. Each Run executes its steps in order either way, so the session state at every later step is what it was.

The new checks pin down six facts. The starter menu holds sideItem4. The colour panel is closed before the tap and open after it. Delete-cancel closes its box and keeps all rows and three shapes. A direct transparency setting holds until a transparency block is deleted. The settings defaults differ from what the settings box sets, and the background is active before it is hidden. Help is open at start, and only closeApplicationDo raises quitRequested.

@@ -20,15 +20,18 @@
     {
         Session s = new Session("loadinstart");
         // Starter mode with template 2 builds a first shape of type 10. In this mode the side menu
-        // has no fade-out item and the add-more button is visible.
+        // has no fade-out item but does hold sideItem4, and the add-more button is visible. Each of
+        // these is checked so that the checks after ending starter mode compare against a state
+        // that really differs.
         s.Run("click startMenuController selectStartMode", "click startMenuController selectTemplate2", "frames 1");
         Assert.Equal(10, Session.Get<listController>().shapes[0].getShapeType());
         Assert.Contains("helpScreen2", s.Run("show helpMessageBox"));
         string side = s.Run("show sideMenu");
         Assert.DoesNotContain("sideMenuFadeOut", side);
+        Assert.Contains("sideItem4", side);
         Assert.Contains("addMoreItemsButton", s.Run("show"));
-        // Ending starter mode brings back the fade-out item, drops sideItem4 and hides the
-        // add-more button.
+        // Ending starter mode brings back the fade-out item, drops the sideItem4 seen above and
+        // hides the add-more button.
         side = s.Run("click UIController endStarterMode", "show sideMenu");
         Assert.Contains("sideMenuFadeOut", side);
         Assert.DoesNotContain("sideItem4", side);
@@ -69,9 +72,14 @@
         Session s = new Session();
         changeColour block = Session.Get<listController>().cColour[0];
         // Row 2 is the changeColour block, since row 0 is the loop row and row 1 is createShape.
+        // Before the tap neither the highlight nor the colour panel is showing, so the checks after
+        // the tap and after OK below see a real change.
+        Assert.False(block.highlightEdge.activeSelf);
+        Assert.False(Session.Get<ColourSettingsController>().gameObject.activeSelf);
         // Tapping it highlights the block and opens the colour panel with palette mode on.
         s.Run("tap listController/2");
         Assert.True(block.highlightEdge.activeSelf);
+        Assert.True(Session.Get<ColourSettingsController>().gameObject.activeSelf);
         Assert.Equal("colour", Session.Get<listController>().getSelectedType());
         Assert.Contains("palette (on)", s.Run("show ColourSettingsController"));
         // Fixed mode is chosen, and the picker value shows as the preview before OK writes it into
@@ -141,7 +149,11 @@
         // Row 3 is createShape:2. Deleting a shape first asks for confirmation.
         s.Run("tap listController/3", "click UIController deleteButton");
         Assert.Contains("deleteShapeMessageBox", s.Run("show UIController"));
-        s.Run("click UIController deleteShapeCancel", "tap listController/3", "click UIController deleteButton", "click UIController deleteShapeDo");
+        // Cancelling closes the box and must leave every row and all three shapes in place.
+        Assert.DoesNotContain("deleteShapeMessageBox", s.Run("click UIController deleteShapeCancel", "show UIController"));
+        Assert.Equal("createShape:1 changeColour:1 createShape:2 changeRotation:2 changeRotation:2 createShape:3 changeSize:3", Session.Rows());
+        Assert.Equal(3, Session.Get<listController>().shapes.Count());
+        s.Run("tap listController/3", "click UIController deleteButton", "click UIController deleteShapeDo");
         // After confirmation, shape 2 goes with both its rotations, and the old shape 3 is
         // renumbered to 2, so its row reads changeSize:2.
         Assert.Equal("createShape:1 changeColour:1 createShape:2 changeSize:2", Session.Rows());
@@ -165,11 +177,16 @@
         s.Run("tap sideMenuTransparency", "tap sideMenuTransparency");
         objectShape shape = Session.Get<listController>().shapes[0];
         shape.setTrans(0.3f);
+        // The direct setting must hold before the delete, or the check for 1 below would pass
+        // without any reset happening. Both transparency blocks exist at this point.
+        Assert.Equal(0.3, shape.getTrans(), 3);
+        Assert.Equal(2, Session.Get<listController>().sTrans.Count());
         s.Run("tap listController/4", "click UIController deleteButton");
         // Removing a transparency block puts its shape back to 1 even though 0.3 was set directly.
-        // The other transparency block stays.
+        // The other transparency block stays, and no other row goes with the deleted one.
         Assert.Equal(1f, shape.getTrans());
         Assert.Single(Session.Get<listController>().sTrans);
+        Assert.Equal("createShape:1 changeColour:1 setTrans:1", Session.Rows());
     }
 
     [Fact]
@@ -196,9 +213,16 @@
     {
         Session s = new Session();
         backgroundController back = Session.Get<backgroundController>();
+        // None of the settings below is in force at the start: background 2 is not showing, tiling
+        // is not 2 and shapes go over shapes. Without these checks the later asserts could pass on
+        // the starting values alone.
+        Assert.NotSame(back.images[2], back.back.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotEqual(2, back.tileMethodNum);
+        Assert.False(Session.Get<displayLoop>().placeShapesUnder);
         // Choosing background 2 puts images[2] on the background sprite and closes the settings
-        // box.
-        s.Run("click UIController showHideSettings", "click backgroundController setBackgroundColour 2");
+        // box, which the first click opens.
+        Assert.Contains("settingsMsgBox", s.Run("click UIController showHideSettings", "show UIController"));
+        s.Run("click backgroundController setBackgroundColour 2");
         Assert.Same(back.images[2], back.back.GetComponent<SpriteRenderer>().sprite);
         Assert.DoesNotContain("settingsMsgBox", s.Run("show UIController"));
         // Speed option 3, tiling 2 and shapes-under-shapes are set together from the general
@@ -209,6 +233,8 @@
         s.Run("click UIController playButton");
         // Right after play, three holders are filled from the one-shape starting list.
         Assert.Equal(3, Engine.FindAll<shapeHolder>().Count(h => h.shape != null));
+        // The background is showing until it is hidden.
+        Assert.True(back.back.activeSelf);
         s.Run("click backgroundController hideBackground");
         Assert.False(back.back.activeSelf);
         s.Run("click backgroundController showBackground");
@@ -249,6 +275,7 @@
     {
         Session s = new Session();
         // Help is open at start, so the first toggle closes it and the second reopens screen 1.
+        Assert.Contains("helpMessageBox", s.Run("show UIController"));
         Assert.DoesNotContain("helpMessageBox", s.Run("click UIController showHideHelp", "show UIController"));
         Assert.Contains("helpScreen1", s.Run("click UIController showHideHelp", "show helpMessageBox"));
         // Each entry point picks its own help page: sample 3 shows screen 3, and showHelp after a
@@ -262,6 +289,7 @@
         // Cancelling the quit box must not request quit. Only closeApplicationDo does.
         Assert.False(Application.quitRequested);
         Assert.Contains("the application has quit", s.Run("click UIController closeApplication", "click UIController closeApplicationDo"));
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
